The help under the form designer's tabs reads as if every design were finished. With no steps, it still says outcomes are reached by a decision at a step, and the fields, weeks and levels texts lean on steps too. It also describes questions, weeks, outcomes or levels that are not there, or questions that are all off. A survey that still holds weeks gets the week-by-week text, and Levels shows 0 when no field grades the form. The help should say what is missing, surveys should always get survey wording, and Levels should show no count without a grading field. Complete designs keep their present texts.

Help picks its text from the resolved tab key, with a few guards for held designs, surveys and designs with weeks. Nothing in it asks whether the part it describes has anything in it, or whether the other parts it mentions exist. A design being built passes through exactly those unfinished states, and that is when someone is most likely to read the help, so the text is least accurate when it matters most.

The clearest contradiction is between two neighbouring tabs. The steps text says that a form with no steps closes when it is filed. The outcomes text says, whatever the design holds, that each outcome is reached by a decision at a step. On a design with three outcomes and zero steps, both cannot be useful: the person has listed three endings, and the help does not mention that no step exists to reach any of them. With a guard on an empty step list, the outcomes tab says that the form has no steps and that no outcome can be reached until one is added.

The same dependence shows in three more places. The weeks text says each week goes through the steps on its own, the levels text says each level sets which steps run and when each is due, and both the ordinary and the week-by-week fields texts explain sections that belong to a step. I want one test for "no steps" behind all of these, so a small private helper that compares the step count with zero is worth having. Repeating the comparison in five guards would work, but a reader would have to check that all five mean the same thing.

Levels has a second problem, and it sits in the count. On a design that is neither held nor a survey, the tab appears whenever Levels on the body is not null, and the number comes from the level field's scale, with 0 substituted when LevelField returns null. Zero therefore stands for two different situations: a grading field whose scale is empty, and no grading field at all. Dropping the substitution gives a null count in the second case, which the tab tuple already allows, since its count is nullable and the settings tab passes null. A field with four scale levels still gives 4, and a field with an empty scale still gives 0.

The help then has to separate the same two cases, because a missing number on its own explains little. If LevelField returns null, the text says no field grades the form and asks for one to be chosen. If the field is there with zero levels, it says the scale is empty. Only after those comes the variant for a form without steps, because there is no point in talking about what each level sets while there are no levels. The order of these guards matters, since a switch expression takes the first arm that matches.

Fields needs two new cases ahead of everything else. A design with no fields at all should say there are no questions yet. A design with two fields, both marked Off, is different: the questions exist but nothing will be asked, and the remedy is to turn one on. Today an ordinary design in either state gets the sentence about the questions in the order they are asked. I put both checks before the held arm, so a held assessment or a survey with nothing to ask gets the same plain answer instead of a description of how its questions are answered.

The order of the existing fields arms also has a flaw. The arm for designs with weeks comes before the one for surveys, so a survey whose editor also reports weeks reads "The questions, week by week". The sending text already treats being a survey as decisive, and a survey is put one question to a screen, so the survey arm belongs first. Moving it changes nothing for a survey without weeks or for a form in weeks that is not a survey, because only one of the two guards is true for each of those.

I considered leaving the long texts alone and adding a general note such as "this part is empty" after them. That would be shorter, but the result would still claim that outcomes come from decisions at steps and then partly take it back. I also considered hiding the outcomes tab until a step exists. That would hide outcomes already entered and could force someone to add steps first, which is a larger change in how a design is built. Separate arms keep every tab and let each text be true by itself.

The suggested actions and linked forms texts stay as they are. They explain what such an entry would do, and they remain true when the list is empty, since a form needs neither. The steps text stays too, because it already covers the empty case in its last sentence. Outcomes do get an arm of their own for an empty list, since a decision at a step then has no outcome to lead to. It comes after the check for missing steps, which is the thing to fix first.

For callers, the shape is the same. The form editor pane passes its tab and its editor to Help and shows the returned string, and it switches on Resolve separately. Help keeps its signature and still returns a string for every input, and the key it works from still comes from Resolve. The only other difference outside the texts is the null Levels count, which reaches the strip through the same nullable value that Sending and Settings already use.

Tests should pin the boundaries and not only the new sentences. A form with one live field and one step should return exactly today's fields text, and removing the step should switch it to the version that mentions no steps. One live field among several that are off must not trigger the all-off text. For levels, I would cover a null field, an empty scale and a scale with one level, checking the count as null, 0 and 1 alongside the help. A survey that also has weeks should get the survey wording.

One thing still has to be checked: whether a null from LevelField always means that no grading field is chosen, or can also mean that a chosen field was deleted. The advice to choose a field fits both, so I am wording it that way. The comments that describe the 0 fallback and the purpose of Help have to change with the behaviour, because the first would be false and the second would leave out why several tabs now have more than one text.

@@ -2,8 +2,10 @@
  * Builds the tab row for a form design. Tabs decides which parts the design has and what each
  * counts, BuildRenderTree turns those into segments for a DsKindStrip, and Resolve keeps the
  * selected key to one that exists, falling back to fields. Help gives the text for the resolved
- * tab, so a stale or missing choice reads as the fields tab. The tabs are worked out again from Ed
- * on every render, with nothing kept between calls.
+ * tab, so a stale or missing choice reads as the fields tab. It has wording of its own for a design
+ * that still lacks questions, weeks, steps, outcomes or levels, so that the text never leans on a
+ * part that is not there. The tabs are worked out again from Ed on every render, with nothing kept
+ * between calls.
  */
 using EvtaRel.UI.Components;
 using Raldalio.Client.Forms.Designs;
@@ -80,10 +82,10 @@
         yield return ("actions", "Suggested actions", body.Suggestions.Count);
         // A form worked in weeks has no Linked forms tab.
         if (body.Weeks is null) yield return ("links", "Linked forms", body.Links.Count);
-        // The levels count comes from the level field's scale levels, and is 0 when LevelField
-        // returns null.
+        // The levels count comes from the level field's scale levels. With no level field there is
+        // nothing to count, so the tab carries no number; 0 means a field whose scale is empty.
         if (body.Levels is not null)
-            yield return ("levels", "Levels", ed.LevelField()?.ScaleLevels.Count ?? 0);
+            yield return ("levels", "Levels", ed.LevelField()?.ScaleLevels.Count);
         // Settings is the last tab in every branch; sending appears here only when FormSending
         // says the form is sent outside.
         if (FormSending.SendsOutside(body)) yield return ("sending", "Sending", null);
@@ -94,23 +96,50 @@
     public static string Resolve(string? tab, FormDraftEditor ed) =>
         Tabs(ed).Any(t => t.Key == tab) ? tab! : "fields";
 
-    /// <summary>What each tab is for.</summary>
+    /// <summary>Whether the design has no step, so nobody acts on the form after it is filed.</summary>
+    private static bool HasNoSteps(FormDraftEditor ed) => ed.Body.Steps.Count == 0;
+
+    /// <summary>Whether the design has no field at all, on or off.</summary>
+    private static bool HasNoFields(FormDraftEditor ed) => !ed.Body.AllFields().Any();
+
+    /// <summary>Whether every field is marked Off; also true when there are none.</summary>
+    private static bool HasNoLiveFields(FormDraftEditor ed) => ed.Body.AllFields().All(f => f.Off);
+
+    /// <summary>
+    /// What each tab is for, or what is missing when the design is not far enough along for that
+    /// to be true. The first arm that matches wins, so for each tab the emptiest case comes first.
+    /// </summary>
     public static string Help(string? tab, FormDraftEditor ed) => Resolve(tab, ed) switch
     {
         "settings" when ed.IsHeld => "How the assessment is started, what publishing an agreement needs of it, and what its PDF copy holds.",
         "settings" when SurveyRules.IsSurvey(ed.Body) => "How it is started and who knows who answered.",
         "settings" => "Who may file the form, whether it is about a client, whether it can be cancelled, and what its PDF copy holds.",
+        "weeks" when ed.Body.Weeks is { List.Count: 0 } => "There are no weeks yet. The weeks it is filled in go here, in order, with the people named when it is started. Once there is a week, a section can belong to it, or to every week.",
+        "weeks" when HasNoSteps(ed) => "The weeks it is filled in, in order, and the people named when it is started. Each week opens on its own day; the form has no steps yet for a week to go through. A section belongs to one week, or to every week.",
         "weeks" => "The weeks it is filled in, in order, and the people named when it is started. Each week opens on its own day and goes through the steps on its own; a section belongs to one week, or to every week.",
         "steps" => "Who acts on the form after it is filed, in order. At each step one person or group decides: approve, send it back, ask someone, decline or hand it on. A form with no steps closes when it is filed.",
+        // Without a step there is no decision, so this comes before the check for an empty list.
+        "outcomes" when HasNoSteps(ed) => "How a form can end. Each outcome is reached by a decision at a step, and this form has no steps, so none can be reached until one is added. Withdrawn and Cancelled belong to every form.",
+        "outcomes" when ed.Body.Outcomes.Count == 0 => "How a form can end. There are no outcomes yet, so a decision at a step has none to reach. Each one added counts as Done or Declined in reports and the To do list. Withdrawn and Cancelled belong to every form.",
         "outcomes" => "How a form can end. Each outcome is reached by a decision at a step, and counts as Done or Declined in reports and the To do list. Withdrawn and Cancelled belong to every form.",
         "actions" => "Tasks the form suggests when an answer matches, such as a staff debrief after an aggression incident. Each goes to someone with a due date, and some must be done before the form can close.",
         "links" => "Other forms this one can raise, such as an Employee accident from an injury incident. Answers carry over into the new form, and both records show the link.",
+        // No field to grade by and a field with an empty scale are put right in different places.
+        "levels" when ed.LevelField() is null => "How serious a form is graded. No field grades this form, so there are no levels to set. Choose the field that gives the level first.",
+        "levels" when ed.LevelField() is { ScaleLevels.Count: 0 } => "How serious a form is graded. The field that grades this form has no levels on its scale yet. Add them to the field first.",
+        "levels" when HasNoSteps(ed) => "How serious a form is graded. Each level sets who closes the form, who is told, and whether it counts as serious. Which steps run, and when each is due, can be set once the form has steps.",
         "levels" => "How serious a form is graded. Each level sets which steps run and who closes the form, when each step is due, who is told, and whether it counts as serious.",
         "sending" when SurveyRules.IsSurvey(ed.Body) => "Who the survey can go to, when it is due, and when its answers can be read.",
         "sending" => "How the form reaches the person who fills it in: the link, the code, the privacy notice and the messages sent with it.",
+        // Nothing to ask reads the same for every kind of design, so these two come first.
+        "fields" when HasNoFields(ed) => "There are no questions yet. Once added, they are asked in the order they stand here.",
+        "fields" when HasNoLiveFields(ed) => "Every question is turned off, so nothing is asked. Turn one on, or add another.",
         "fields" when ed.IsHeld => "The questions, in the order they are asked. Each is answered Yes or No. The answer that is a hazard also asks its risk, the details and what staff do about it. A published change applies to the next assessment done; the current ones keep the words they were answered in.",
+        // Before weeks, as in Tabs: a survey has no weeks tab even if its body still holds weeks.
+        "fields" when SurveyRules.IsSurvey(ed.Body) => "The questions, one to a screen, in the order they are asked. A survey asks choices, Yes or No, and written answers.",
+        "fields" when ed.HasWeeks && HasNoSteps(ed) => "The questions, week by week. A section on every week is answered when the form is started.",
         "fields" when ed.HasWeeks => "The questions, week by week. A section that belongs to a step is filled in only by whoever acts at that step; a section on every week is answered when the form is started.",
-        "fields" when SurveyRules.IsSurvey(ed.Body) => "The questions, one to a screen, in the order they are asked. A survey asks choices, Yes or No, and written answers.",
+        "fields" when HasNoSteps(ed) => "The questions on the form, in the order they are asked. The form has no steps, so every section is filled in before it is filed.",
         _ => "The questions on the form, in the order they are asked. A section that belongs to a step is filled in only by whoever acts at that step.",
     };
 }
